Level.Build repeats the same steps for almost every object it places. It makes a child or a trigger object and then adds one component to it, and it does this a dozen times. Door setup is split in two: each door is made and given its friend count in one statement, and its TextMesh is only attached later in a separate loop. Adding a door therefore means touching two places. A door that misses the second step ends up without text. Build should read as one step per object, and a door should be fully wired where it is made. The scene it produces stays the same.

Build has two small helpers, Child and Trigger. Both return a bare GameObject, so nearly every call ends with .AddComponent of some type. The UI wiring does this five times, for PauseButton, DefeatPanel, MainMenuPanel, PausePanel and VictoryPanel. The players' counters use Child followed by AddComponent of Text. The friends, spike, doors and goal all use Trigger followed by AddComponent. In every one of these places the GameObject is only a stepping stone to the component that is wanted.

Doors are the awkward case. Each door is created with Trigger("Door", x, 2), gets a Door component, has needFriends set through Set, and is added to doors. A foreach over doors then runs after both doors exist and sets each door's text field to a TextMesh added to door.gameObject. One door's setup is therefore spread over two statements that lie apart. A third door added in the first place would still get its text only because the loop happens to cover the whole list. Anyone who reorders that area has to keep the loop after every door.

I want two generic overloads, Child<T> and Trigger<T>. Each does what the existing helper does and then returns the added component. They need the constraint where T : Component, the same bound AddComponent carries in the UnityEngine API this file is written against. I keep the non-generic versions because Child("HUD", canvas) and the generic overloads themselves still want the GameObject itself. Overload resolution has no trouble with this. A call without a type argument cannot infer T, so it binds to the non-generic method, and Child<Text>(...) binds to the generic one.

For doors I want a helper that does everything at once. AddDoor(x, needFriends) builds the two-unit trigger with a Door on it, and a single Set call assigns both needFriends and text, with the TextMesh added to door.gameObject. It then appends the door to doors. The comment about Awake being held back moves into that helper, because that is where the reflection writes now happen. The separate foreach goes away. I call it AddDoor rather than Door so that nobody reading it mistakes it for the Door type, which the class also refers to.

I also considered a data-driven version, looping over pairs of x and needFriends the way the friends loop walks an array of positions. With only two doors and two values each, a pair array would be harder to read than two calls, and it still needs the same body. The helper carries that body, and the call sites read as the level layout: a spike at 8, doors at 18 and 21, the goal at 25.

Argument evaluation in C# runs left to right, and that matters for keeping the scene identical. In AddDoor the Door component is added inside Trigger<Door> before the TextMesh is added in the Set arguments, so each door's component order is unchanged. What does change is the interleaving across doors. Today the order is door at 18, door at 21, then the TextMesh on the first and then on the second. Afterwards each door gets its TextMesh right after its own Door. Nothing should depend on that, because Awake is deferred until the whole scene is built. The doors list still holds the door at 18 at index 0 and the one at 21 at index 1, and the goal is still created last.

For friends I keep the Friend component as the loop variable. Its Animator is added through friend.gameObject, which the door code already uses in the same way. The components on each friend object come out in the same order as now: BoxCollider2D from Trigger, then Friend, then Animator. The Set call still assigns animator, friends keeps its five entries in x order, and code that reads Level.friends[0].transform.position or each friend's Animator gets the same objects.

Take one example. Today Trigger("Door", 21, 2).AddComponent<Door>() produces a Door at (21, 1) whose collider spans y 0 to 2, with needFriends 2 and text still null. Only after the loop does text point at a TextMesh. With AddDoor(21, 2), the same Door at the same position has needFriends 2 and text set before the next statement runs. For the pause button, Child("PauseButton", hud).AddComponent<PauseButton>() and Child<PauseButton>("PauseButton", hud) both give a PauseButton on a child named PauseButton under HUD, and that is what Set assigns to pauseButton.

The players keep their pairing. The loop still adds Child<Text>("Friends" + i, hud) before building Player i and hands friendsTexts[i - 1] to it, so the comment about index alignment stays true. The summary comment on Build still lists players, friends, a spike, two doors and the goal. The comment inside Trigger, about a door at x=18 sitting at (18, 1), is still accurate, because AddDoor passes height 2 through unchanged.

A test should pin down that both doors end up with a non-null text and the expected needFriends, 1 and 2, in list order. It should also check that every friend still carries an Animator, and that the UI panels are all wired to children of the canvas. The existing checks on friend positions and animator controllers should keep passing as they are.

@@ -65,11 +65,11 @@
             Set(ui, "cam", Set(camera.AddComponent<Camera>(), "orthographic", true),
                 "canvas", canvas.AddComponent<Canvas>(),
                 "hudGroup", hud,
-                "pauseButton", Child("PauseButton", hud).AddComponent<PauseButton>(),
-                "defeatPanel", Child("DefeatPanel", canvas).AddComponent<DefeatPanel>(),
-                "mainMenuPanel", Child("MainMenuPanel", canvas).AddComponent<MainMenuPanel>(),
-                "pausePanel", Child("PausePanel", canvas).AddComponent<PausePanel>(),
-                "victoryPanel", Child("VictoryPanel", canvas).AddComponent<VictoryPanel>());
+                "pauseButton", Child<PauseButton>("PauseButton", hud),
+                "defeatPanel", Child<DefeatPanel>("DefeatPanel", canvas),
+                "mainMenuPanel", Child<MainMenuPanel>("MainMenuPanel", canvas),
+                "pausePanel", Child<PausePanel>("PausePanel", canvas),
+                "victoryPanel", Child<VictoryPanel>("VictoryPanel", canvas));
 
             // Centred at (12, -0.5) with size 80 by 1, the ground spans x from -28 to 52 and its
             // top is at y=0. It has no Rigidbody2D and isn't a trigger, so the engine's physics
@@ -83,23 +83,18 @@
                 player.AddComponent<BoxCollider2D>();
                 // Player i gets friendsTexts[i - 1], so Player1 pairs with index 0 and both lists
                 // stay aligned for Program.State.
-                friendsTexts.Add(Child("Friends" + i, hud).AddComponent<Text>());
+                friendsTexts.Add(Child<Text>("Friends" + i, hud));
                 players.Add(Set(player.AddComponent<Player>(), "playerNum", i, "friendsText", friendsTexts[i - 1],
                     "animator", player.AddComponent<Animator>()));
             }
             foreach (float x in new[] { 3f, 5f, 11f, 13f, 15f }) {
-                GameObject friend = Trigger("Friend", x, 0.5f);
-                friends.Add(Set(friend.AddComponent<Friend>(), "animator", friend.AddComponent<Animator>()));
+                Friend friend = Trigger<Friend>("Friend", x, 0.5f);
+                friends.Add(Set(friend, "animator", friend.gameObject.AddComponent<Animator>()));
             }
-            Trigger("Spike", 8, 0.5f).AddComponent<Spike>();
-            doors.Add(Set(Trigger("Door", 18, 2).AddComponent<Door>(), "needFriends", 1));
-            doors.Add(Set(Trigger("Door", 21, 2).AddComponent<Door>(), "needFriends", 2));
-            // Awake is held back until the whole scene is built, so fields set here by reflection
-            // are in place before any Awake reads them.
-            foreach (Door door in doors) {
-                Set(door, "text", door.gameObject.AddComponent<TextMesh>());
-            }
-            Trigger("Goal", 25, 2).AddComponent<Goal>();
+            Trigger<Spike>("Spike", 8, 0.5f);
+            AddDoor(18, 1);
+            AddDoor(21, 2);
+            Trigger<Goal>("Goal", 25, 2);
         }
 
         /// <summary>
@@ -125,6 +120,11 @@
             return child;
         }
 
+        static T Child<T>(string name, GameObject parent) where T : Component
+        {
+            return Child(name, parent).AddComponent<T>();
+        }
+
         static GameObject Place(GameObject go, float x, float y)
         {
             go.transform.position = new Vector3(x, y, 0);
@@ -144,5 +144,22 @@
             box.isTrigger = true;
             return go;
         }
+
+        static T Trigger<T>(string tag, float x, float height) where T : Component
+        {
+            return Trigger(tag, x, height).AddComponent<T>();
+        }
+
+        /// <summary>
+        /// A door two units tall that needs needFriends friends, wired with its TextMesh and added
+        /// to doors.
+        /// </summary>
+        static void AddDoor(float x, int needFriends)
+        {
+            Door door = Trigger<Door>("Door", x, 2);
+            // Awake is held back until the whole scene is built, so fields set here by reflection
+            // are in place before any Awake reads them.
+            doors.Add(Set(door, "needFriends", needFriends, "text", door.gameObject.AddComponent<TextMesh>()));
+        }
     }
 }
